A file whose configuration has no dependency resolver, or whose resolver returns nothing, currently fails through a NullReferenceException and is logged as a generic resolve failure. These cases should be detected and logged plainly, and the method's documentation should say which files get no result.

Inside the per-file loop, the else branch calls fileResolveConfiguration.DependencyResolver.ResolveDependencies directly. The comment there admits DependencyResolver can be null when an analyzer entry got no default resolver, and relies on the resulting exception being caught. The same happens when a resolver returns null: the next line reads result.DependencyResolverStatus and throws. In both cases the log says "ResolveDependenciesForFiles Failed for ResolveDependencies on <path>" with a NullReferenceException attached. That looks like a crash inside a resolver, not a configuration gap or a resolver contract violation, so the log points at the wrong thing.

I can't invent a new DependencyResolverStatus, and the existing ones don't fit, so these files should still get no result. What changes is how they are reported. I check for a null resolver as its own branch next to the ExcludedPatternMatch branch, and I check for a null result right after the resolver call. Each case gets its own error message and skips the file, the null result via continue, before the zero-dependency check and the Info log run. Throwing a custom exception into the existing catch would only add noise. The misleading comment about relying on the caught exception goes away.

The only logger calls I rely on are the ones already in use. I use the two-argument Error overload with an explicit (Exception)null, so overload resolution doesn't depend on anything new. The returns documentation currently claims a result "for each given input file", which was already untrue. I spell out which files get no entry: ignored files, files without a resolver, and files whose resolver throws or returns null. Exclusion still takes precedence over the missing-resolver check, so an excluded file keeps its ExcludedPatternMatch entry. Tests should cover a configuration whose resolver is null, a resolver returning null, and an excluded file with a null resolver.

Take "a/package.json" with DependencyResolver null. Today the results are empty and the log shows a NullReferenceException under the generic failure text. After the change the results are still empty, and the log reads "No dependency resolver configured for a/package.json". If the same file is excluded, both versions return one ExcludedPatternMatch result.

@@ -33,7 +33,9 @@
         /// <param name="baseDirectory">Root directory of the project.</param>
         /// <param name="clientScanArguments">Optional. If you supply resolve failure files which contain errors during resolving you should
         /// provide your <see cref="ScanArguments"/> here. Otherwise the default ones are used.</param>
-        /// <returns>List of separated results for each given input file.</returns>
+        /// <returns>List of separated results for each resolved or excluded input file. Ignored files, files without a
+        /// configured <see cref="IDependencyResolver"/> and files whose resolver throws or returns no result are logged
+        /// and get no entry.</returns>
         public IReadOnlyCollection<DependencyResolutionResult> ResolveDependenciesForFiles(IReadOnlyCollection<string> relativeFilePaths, string baseDirectory, ScanArguments clientScanArguments)
         {
             Ensure.NotNull(nameof(relativeFilePaths), relativeFilePaths);
@@ -56,13 +58,23 @@
                     {
                         results.Add(new DependencyResolutionResult { DependencyResolverStatus = DependencyResolverStatus.ExcludedPatternMatch, PackageManagerFile = relativeFilePath });
                     }
+                    else if (fileResolveConfiguration.DependencyResolver == null)
+                    {
+                        // An analyzer entry that got no default resolver cannot be resolved; it is
+                        // reported explicitly and gets no entry.
+                        Logger.Error("No dependency resolver configured for " + relativeFilePath, (Exception)null);
+                    }
                     else
                     {
                         try
                         {
-                            // DependencyResolver can be null when an analyzer entry got no default
-                            // resolver; the exception that follows is caught below.
                             var result = fileResolveConfiguration.DependencyResolver.ResolveDependencies(baseDirectory, relativeFilePath, fileResolveConfiguration.ResolveOptionsBase);
+
+                            if (result == null)
+                            {
+                                Logger.Error("Dependency resolver returned no result for " + relativeFilePath, (Exception)null);
+                                continue;
+                            }
 
                             // A success or unknown status with zero dependencies is logged as an
                             // error, yet the result is still returned.
